When the OpenXR runtime loses the session (a headset unplugged, a wireless link dropping, a device reset), VR stays dead for the rest of the game. The session is ended but never destroyed or remade, its swapchains and controllers stay in place, and the mod keeps reporting VR as active. The user has to restart the game to get back into VR.

A lost session should be cleaned up and, once the headset is available again, rebuilt on its own, with the view recentred. A lost instance should still stop VR, but cleanly.

Today the frame loop is gated by `_running`. `PollEvents` sets it when the session reaches READY. It clears it through `EndSession` on STOPPING, LOSS_PENDING or EXITING, and also when the instance reports loss pending. After that, `Update` stops at `if (!_running) return;` on every frame. Nothing else happens. `_session`, `_space`, both eye swapchains, the overlay quads in `_quads` and `_input` all still point at a session that the runtime has declared unusable. `MimesisInput.VrActive` was set to true in `Open` and only `Shutdown` sets it back to false, so the rest of the mod behaves as if VR were running.

LOSS_PENDING is different from STOPPING. After STOPPING the same session can become READY again, and the existing code handles that: `PollEvents` begins it again. After LOSS_PENDING the session will never come back. The application is expected to destroy it and, if it wants VR back, ask for a system again on the same instance and create a new session. The instance itself is still good. That is the gap: the recoverable case is treated as terminal, and its objects are never freed.

I want `Open` split into two parts. The once-per-game part is the native loader, the instance, the D3D11 device, `RtSubmit.Init`, the layer memory and the rig. The per-session part, `Connect`, covers `xrGetSystem`, the graphics requirements, session and reference space, eye swapchains and the controller input. The device and the instance outlive a session, so I keep the device in a field `_device`. `RtSubmit.Init` stays in `Open` and runs once with those two. I prefer this to calling `Init` again on every reconnect because its inputs would be identical, and I do not know whether a second `Init` is harmless. `RtSubmit` takes the session per call (`SubmitBootstrap(_session)`, `Submit(_session, end)`), so a new session handle needs no re-initialisation there.

One small consequence is that the device check now comes before `xrGetSystem` instead of after it. A machine with neither a device nor a headset will report the device first. Both messages stay word for word the same.

The teardown of the per-session objects becomes its own method, `Disconnect`. It disposes the quads, disposes `_input`, destroys the eye swapchains, then the space, then the session. This is the same reverse order `Shutdown` already uses, so `Shutdown` calls it and keeps the instance destruction and eye texture release for itself. The rig, the eye render textures and the layer memory (`_projection`, `_projViews`, `_layerList`, `_eventBuf`) do not depend on the session and survive. `EnsureEyeTextures` and `ApplyRenderScale` already adapt to whatever `_w`/`_h` `CreateEyeSwapchains` computes for the new session.

Quads are created lazily by name in `Quad`, so clearing `_quads` is enough for them to be remade on the new session. The controller input is rebuilt with the new session and space. Its action sets probably belong to the instance, so I rely on `Dispose` destroying them, so that the same names can be created again. That still has to be checked in the input class.

`PollEvents` now only flags the loss. On LOSS_PENDING it still calls `EndSession`, since `xrEndSession` on a dying session just returns an error that is ignored today, and then sets `_sessionLost`. STOPPING and EXITING keep their current meaning. EXITING means the runtime wants the application out, so I do not fight it by reconnecting. On instance loss pending it sets `_instanceLost` and returns instead of continuing. Events of an instance that is about to be destroyed are not worth reading.

I deliberately do not recreate a lost instance. Creating an instance can start the runtime again, and the usual reason for instance loss is that the user closed the runtime. Relaunching it every few seconds would be hostile. The log text for that case stays "VR stops."

There is a subtle problem with recreation. Events for the old session may still be queued when the new one exists. Today the handler only reads the state at offset 24 and would act on it regardless of which session it belongs to. An old STOPPING could then end the new session. The comment already documents the session handle at offset 16, so I read it as a 64-bit value and skip events whose handle is not `_session`. In `Shutdown` the request-exit poll runs while `_session` still holds the live handle, so that path is unaffected.

In `Update`, `PollEvents` now runs only while `_instance` is non-zero, because after instance loss the instance is destroyed. Any loss flag routes to `Recover` and returns before the frame logic. This must happen after polling, so that a loss seen in this frame's events is handled in this same `Update`. `EndSession` has already cleared `_running` and `_frameOpen`, so `EndOfFrame` returns at once afterwards.

`Recover` handles two situations. On its first call after a loss, `_session` is still non-zero, so it does the following:
- waits for any render-thread job with `RtSubmit.WaitPrevious` and resets the frame, because `EndSession` skips that when the session was not running;
- clears `VrActive`, `Controllers` and `HeadValid`;
- calls `Disconnect`;
- schedules the first retry.
Then, if the instance is lost, it destroys the instance and stays idle. Otherwise it tries `Connect(false)` every `RetrySeconds` of unscaled time, so a paused game does not stop the search. A failed or throwing try is disconnected at once, so a half-made session never carries over.

For an example, take a loss handled at unscaled time 100 with `RetrySeconds` at 3. The tries then run at 103, 106, 109 and so on. The 20th failed try, at about 160, writes "Still no headset after 20 tries." Exceptions are logged on the 1st, 21st and later such tries rather than every three seconds. Under the present lines the same loss gives one "Session state: LOSS_PENDING" line and one "Session ended" line and then nothing, forever.

While retrying, a missing headset is the normal case. `xrGetSystem` returning an error must not log an error every three seconds. So `Ok` gains a `loud` parameter that defaults to true, and `Connect` passes `first` for `xrGetSystem` only. At start, the message "xrGetSystem (is the headset on?)" is logged exactly as now. Once a system exists, a failing session or swapchain creation is a real problem and stays loud.

On success, `_sessionLost` is cleared and `VrActive` is set again. The rebuild is logged with the new per-eye size. I call `RequestRecenter`, because the new LOCAL reference space may have a different origin than the old one, which would otherwise shift the player relative to the game camera. That also asks for the menu panel to be placed again. The READY event of the new session then arrives through the normal path, and `PollEvents` begins it with `xrBeginSession`. No special case is needed there.

A test, if one can be run against a runtime that simulates session loss, should pin down a few things. After LOSS_PENDING, `_session` and both `_eyeSc` handles become zero on the next `Update`, and `VrActive` goes false. With the system unavailable, no error is logged per try. When the system returns, a new session reaches READY, frames resume and a recentre happens. A stale state event carrying the old handle is ignored. Instance loss destroys the instance and never retries. `Shutdown` during recovery must still be safe: `Disconnect` tolerates zero handles and an empty `_quads`, and the instance check handles zero.

@@ -16,7 +16,8 @@
     /// with one camera per eye, and the frame. VRModBehaviour drives it: Update (before the game
     /// reads input) waits for and begins the frame, syncs the controllers and locates the views;
     /// LateUpdate moves the rig after the game moved its camera; the end of the frame renders the
-    /// eyes and submits them.
+    /// eyes and submits them. A session the runtime loses is freed and remade from Update once the
+    /// headset is back; a lost instance stops VR.
     /// </summary>
     internal sealed class VrCameraSetup_CoreOpenXR
     {
@@ -37,6 +38,13 @@
         const int MaxLayers = 16;
         int _frames;
 
+        // A lost session is remade from Update on the same instance, one try every RetrySeconds.
+        const float RetrySeconds = 3f;
+        IntPtr _device;
+        bool _sessionLost, _instanceLost;
+        float _nextRetry;
+        int _retries;
+
         Transform _rig;
         Camera _gameCam;
         readonly Camera[] _eyes = new Camera[2];
@@ -67,17 +75,11 @@
         {
             if (!OpenXRNativeLoader.Load() || !CreateInstance()) return false;
             OpenXRAPI.Load(_instance);
-            var gi = new XrSystemGetInfo { type = XrStructureType.XR_TYPE_SYSTEM_GET_INFO, formFactor = XrConst.FORM_FACTOR_HEAD_MOUNTED_DISPLAY };
-            if (!Ok(OpenXRAPI.xrGetSystem(_instance, in gi, out ulong system), "xrGetSystem (is the headset on?)")) return false;
-            // The runtime refuses a session unless its requirements were asked for first.
-            var req = new XrGraphicsRequirementsD3D11KHR { type = XrStructureType.XR_TYPE_GRAPHICS_REQUIREMENTS_D3D11_KHR };
-            if (!Ok(OpenXRAPI.xrGetD3D11GraphicsRequirementsKHR(_instance, system, ref req), "xrGetD3D11GraphicsRequirementsKHR")) return false;
-            IntPtr device = NativeBridge.GetD3D11Device_Internal();
-            if (device == IntPtr.Zero) { VRModCore.LogError("[MimesisVR] No D3D11 device from UnityGraphicsHelper; VR off."); return false; }
-            if (!CreateSession(system, device) || !CreateEyeSwapchains(system)) return false;
-            _input = new XrControllerInput(_instance, _session, _space);
-            MimesisInput.Controllers = _input;
-            RtSubmit.Init(device, _instance);
+            _device = NativeBridge.GetD3D11Device_Internal();
+            if (_device == IntPtr.Zero) { VRModCore.LogError("[MimesisVR] No D3D11 device from UnityGraphicsHelper; VR off."); return false; }
+            if (!Connect(true)) return false;
+            // The device and the instance outlive a lost session, so RtSubmit is set up once.
+            RtSubmit.Init(_device, _instance);
             // RtSubmit logs the runtime itself, unless its helper was missing.
             if (RtSubmit.RuntimeName == "") LogRuntime();
             // Layer memory lives for the session: RtSubmit's render thread reads the layers
@@ -92,10 +94,27 @@
             return true;
         }
 
-        static bool Ok(XrResult r, string what)
+        /// <summary>
+        /// System, session, eye swapchains and controllers on the open instance: at start, and
+        /// again after the runtime lost the session. Only at start is a missing headset an error.
+        /// </summary>
+        bool Connect(bool first)
+        {
+            var gi = new XrSystemGetInfo { type = XrStructureType.XR_TYPE_SYSTEM_GET_INFO, formFactor = XrConst.FORM_FACTOR_HEAD_MOUNTED_DISPLAY };
+            if (!Ok(OpenXRAPI.xrGetSystem(_instance, in gi, out ulong system), "xrGetSystem (is the headset on?)", first)) return false;
+            // The runtime refuses a session unless its requirements were asked for first.
+            var req = new XrGraphicsRequirementsD3D11KHR { type = XrStructureType.XR_TYPE_GRAPHICS_REQUIREMENTS_D3D11_KHR };
+            if (!Ok(OpenXRAPI.xrGetD3D11GraphicsRequirementsKHR(_instance, system, ref req), "xrGetD3D11GraphicsRequirementsKHR")) return false;
+            if (!CreateSession(system, _device) || !CreateEyeSwapchains(system)) return false;
+            _input = new XrControllerInput(_instance, _session, _space);
+            MimesisInput.Controllers = _input;
+            return true;
+        }
+
+        static bool Ok(XrResult r, string what, bool loud = true)
         {
             if (r >= 0) return true;
-            VRModCore.LogError($"[MimesisVR] {what} -> {r}");
+            if (loud) VRModCore.LogError($"[MimesisVR] {what} -> {r}");
             return false;
         }
 
@@ -242,7 +261,8 @@
         public void Update()
         {
             if (UniverseLib.Input.InputManager.GetKeyDown(KeyCode.F10)) RequestRecenter();
-            PollEvents();
+            if (_instance != 0) PollEvents();
+            if (_sessionLost || _instanceLost) { Recover(); return; }
             if (!_running) return;
             if (RtSubmit.NativeActive)
             {
@@ -317,12 +337,17 @@
                 var type = (XrStructureType)Marshal.ReadInt32(_eventBuf, 0);
                 if (type == XrStructureType.XR_TYPE_EVENT_DATA_INSTANCE_LOSS_PENDING)
                 {
+                    // Unlike a lost session, a lost instance is not remade: the runtime is going
+                    // away, and a new instance could start it again.
                     VRModCore.LogWarning("[MimesisVR] OpenXR instance is going away; VR stops.");
                     EndSession();
-                    continue;
+                    _instanceLost = true;
+                    return;
                 }
                 if (type != XrStructureType.XR_TYPE_EVENT_DATA_SESSION_STATE_CHANGED) continue;
-                // XrEventDataSessionStateChanged: session at 16, state at 24.
+                // XrEventDataSessionStateChanged: session at 16, state at 24. A remade session can
+                // still meet events of the one it replaced; those are dropped.
+                if ((ulong)Marshal.ReadInt64(_eventBuf, 16) != _session) continue;
                 var state = (XrSessionState)Marshal.ReadInt32(_eventBuf, 24);
                 VRModCore.Log("[MimesisVR] Session state: " + state.ToString().Substring("XR_SESSION_STATE_".Length));
                 if (state == XrSessionState.XR_SESSION_STATE_READY && !_running)
@@ -331,9 +356,14 @@
                     _running = Ok(OpenXRAPI.xrBeginSession(_session, in bi), "xrBeginSession");
                     if (_running) VRModCore.Log("[MimesisVR] Session running.");
                 }
-                else if (state == XrSessionState.XR_SESSION_STATE_STOPPING || state == XrSessionState.XR_SESSION_STATE_LOSS_PENDING
-                         || state == XrSessionState.XR_SESSION_STATE_EXITING)
+                else if (state == XrSessionState.XR_SESSION_STATE_STOPPING || state == XrSessionState.XR_SESSION_STATE_EXITING)
                     EndSession();
+                else if (state == XrSessionState.XR_SESSION_STATE_LOSS_PENDING)
+                {
+                    // The session cannot be used again; Update frees it and tries a new one.
+                    EndSession();
+                    _sessionLost = true;
+                }
             }
         }
 
@@ -348,6 +378,66 @@
             RtSubmit.ResetFrame();
             OpenXRAPI.xrEndSession(_session);
             VRModCore.Log($"[MimesisVR] Session ended after {_frames} frames.");
+        }
+
+        /// <summary>
+        /// After a lost session: its objects are freed on the first call, then a new session is
+        /// tried on the same instance every RetrySeconds until the runtime has the headset again.
+        /// After a lost instance everything OpenXR is freed and VR stays off. The rig, the eye
+        /// textures and the layer memory are kept either way.
+        /// </summary>
+        void Recover()
+        {
+            if (_session != 0)
+            {
+                // A render-thread job may still reference the lost session's frame.
+                RtSubmit.WaitPrevious();
+                RtSubmit.ResetFrame();
+                MimesisInput.VrActive = false;
+                MimesisInput.Controllers = null;
+                MimesisInput.HeadValid = false;
+                _viewsValid = false;
+                Disconnect();
+                _retries = 0;
+                _nextRetry = Time.unscaledTime + RetrySeconds;
+                if (!_instanceLost) VRModCore.LogWarning($"[MimesisVR] OpenXR session lost; looking for the headset every {RetrySeconds:F0} s.");
+            }
+            if (_instanceLost)
+            {
+                if (_instance != 0) OpenXRAPI.xrDestroyInstance(_instance);
+                _instance = 0;
+                return;
+            }
+            if (Time.unscaledTime < _nextRetry) return;
+            _nextRetry = Time.unscaledTime + RetrySeconds;
+            _retries++;
+            bool ok = false;
+            try { ok = Connect(false); }
+            catch (Exception ex) { if (_retries % 20 == 1) VRModCore.LogError("[MimesisVR] VR reconnect failed:", ex); }
+            if (!ok)
+            {
+                // A half-made session goes before the next try.
+                Disconnect();
+                if (_retries % 20 == 0) VRModCore.Log($"[MimesisVR] Still no headset after {_retries} tries.");
+                return;
+            }
+            _sessionLost = false;
+            // The new LOCAL space may have another origin, so the head is placed on the game camera again.
+            RequestRecenter();
+            MimesisInput.VrActive = true;
+            VRModCore.Log($"[MimesisVR] OpenXR session recreated after {_retries} tries: {_w}x{_h} per eye.");
+        }
+
+        /// <summary>What Connect made, freed in reverse; the instance, the rig and the eye textures stay.</summary>
+        void Disconnect()
+        {
+            foreach (var q in _quads.Values) q.Dispose();
+            _quads.Clear();
+            _input?.Dispose(); _input = null;
+            DestroyEyeSwapchains();
+            if (_space != 0) OpenXRAPI.xrDestroySpace(_space);
+            if (_session != 0) OpenXRAPI.xrDestroySession(_session);
+            _space = _session = 0;
         }
 
         /// <summary>Moves the rig after the game placed its camera (LateUpdate); also run on demand before poses are read.</summary>
@@ -590,15 +680,11 @@
                 MimesisInput.VrActive = false;
                 MimesisInput.Controllers = null;
                 MimesisVrExtras.Teardown();
-                foreach (var q in _quads.Values) q.Dispose();
-                _quads.Clear();
-                _input?.Dispose(); _input = null;
-                DestroyEyeSwapchains();
+                Disconnect();
                 for (int i = 0; i < 2; i++) FreeEyeTextures(i);
-                if (_space != 0) OpenXRAPI.xrDestroySpace(_space);
-                if (_session != 0) OpenXRAPI.xrDestroySession(_session);
                 if (_instance != 0) OpenXRAPI.xrDestroyInstance(_instance);
-                _space = _session = _instance = 0;
+                _instance = 0;
+                _sessionLost = _instanceLost = false;
                 if (_rig != null) UnityEngine.Object.Destroy(_rig.gameObject);
                 _rig = null;
             }
